When a headless session goes wrong, its output often doesn't say why, and sometimes misleads. A bad command line ends in an unhandled exception. If the main menu is never reached, the session still tries to fly, fight and finish, and reports a requested tool as having done its job. A lost fight, or a won one with no end screen, passes silently. Bad arguments should give a short message and exit code 2. Level steps should be skipped without a menu, tool and fight outcomes reported truthfully, and a failed session should end by naming every cause. Other exit codes stay as they are.

The exit code is the part of a session that a script reads, and the printed lines are what a person reads when that code is not zero. At present the two don't meet. The end of Main returns 1 from five different places without a word about which one fired, so the reader has to work back through the output to guess.

The worst case is a missed menu. The run flag is computed as !menu || Players == 0 || PlayNewRun(), so it is true when the menu was never reached. That suits the exit code, where a skipped step counts as success, but the next lines read the same flag as "a run is going". FlyLevel, FightBoss and FinishRun are therefore attempted with no level started, and probably fail or throw in a way that hides the first problem. The tool flag has the same shape, and its message only looks at the flag, so a skipped tool is announced as a success.

Take a session with Players at 1, Fly at 5 and Tool set to "map", where the menu is not reached. Today run is true, FlyLevel(5) is called, tool is true without RunTool being called, and the output says "tool map: did its job" before Main returns 1. With the new lines inLevel is false, so nothing is flown, the tool line reads "tool map: skipped, no main menu", and the last line is "session failed: the main menu was not reached", plus the engine exceptions if any were recorded. The exit code is still 1.

I could make run false when the menu is missed, but then the summary would blame the run as well, although it was never attempted. It is cleaner to leave the flags with their meaning of "not failed" and to add one condition, inLevel, that says a level is really being played. The fly, fight and finish steps all depend on exactly that, and the repeated checks on Players fold into it. The comment above finish has to follow, since the reasons for skipping are now no level or no --finish.

The fight is a chain of && conditions with one print at the end, so a lost fight and a won fight whose end screen never opens both look as if no fight had been asked for. Splitting the chain gives each outcome its own line while keeping the order of the calls and the limit of 60f. I don't feed the fight into the exit code: it isn't a checked step today, and scripts may rely on a lost fight still returning 0. The message is enough to make it visible.

Arguments are a separate matter. The comment above the --help check already says that Parse throws on an unknown option, and nothing catches it. An unknown option such as --flyy currently ends the process with an unhandled exception and its stack trace. With the change it prints "bad arguments: " followed by the exception's message and a pointer to --help, on stderr, and returns 2. A separate code lets a script tell a mistyped call from a session that ran and failed. I catch Exception because Parse probably also throws format errors on bad numbers, but only around Parse itself, so a failure in the GameHost constructor keeps its full trace.

At the end I collect the causes in a list instead of returning at the first one. Several steps can fail in one session, and an early return would name only one of them. The list holds the same seven conditions that the present returns test between them, so it is empty exactly when the code today returns 0. The summary goes to standard output, next to the recorded exceptions it sums up. The list type needs System.Collections.Generic, and the header comment should mention the new last step.

Tests should pin down that an unknown option returns 2 before anything boots, and that a missed menu with Fly, Fight, Finish and Tool set calls none of those steps and returns 1. Two failing steps in one session should both appear in the summary line, and a clean session should print no summary and return 0. A lost fight with everything else in order should print its line and still return 0.

@@ -3,9 +3,11 @@
  * code. It boots the host, plugs the pads and tries to reach the main menu, then runs the
  * requested steps in a fixed order: options jobs, new run, fly, fight, finish, tool, leaderboard.
  * Each checked step's result is kept in a flag where a skipped step counts as success. It ends by
- * listing the files under the persistent data path and every exception the engine recorded.
+ * listing the files under the persistent data path and every exception the engine recorded, and
+ * names each cause when the session failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,7 +20,15 @@
         {
             // Checked before Parse, which would throw on --help as an unknown option.
             if (Array.IndexOf(args, "--help") >= 0) { Console.WriteLine(Options.Help); return 0; }
-            var host = new GameHost(Options.Parse(args));
+            // A bad command line gets a short message and its own exit code, before anything boots.
+            Options parsed;
+            try { parsed = Options.Parse(args); }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"bad arguments: {e.Message} (see --help)");
+                return 2;
+            }
+            var host = new GameHost(parsed);
             host.Boot();
             host.PlugPads();
             Console.WriteLine("save folder: " + SavePaths.standardDirectory);
@@ -49,17 +59,23 @@
             // the final check on menu.
             bool run = !menu || host.options.Players == 0 || host.PlayNewRun();
             if (menu && host.options.Players > 0) Console.WriteLine(run ? "the run started: level scene " + MainManager.GetCurrentSceneName() + " loaded and active" : "the run did not start");
-            if (run && host.options.Players > 0 && host.options.Fly > 0) host.FlyLevel(host.options.Fly);
+            // A missed menu leaves run true, so the steps that need a level ask for the menu too.
+            bool inLevel = menu && run && host.options.Players > 0;
+            if (inLevel && host.options.Fly > 0) host.FlyLevel(host.options.Fly);
             // After a won fight the level's end plays (its cinematic, then the end-of-level UI).
-            if (run && host.options.Players > 0 && host.options.Fight > 0 && host.FightBoss(host.options.Fight)
-                && host.RunUntil(() => host.Events.Any(e => e.StartsWith("menu opened: end")), 60f))
-                host.Print("end screen: " + host.EndScreen());
-            // True when skipped (no run, no --finish, or no players), so only an attempted and
-            // failed finish sets it false.
-            bool finish = !run || !host.options.Finish || host.options.Players == 0 || host.FinishRun();
-            if (run && host.options.Finish && host.options.Players > 0) Console.WriteLine(finish ? $"finished: the new loop plays {MainManager.GetCurrentSceneName()} at {MainManager.instance.difficulty}" : "the run did not finish");
+            // The fight's outcome is only printed; it does not count towards the exit code.
+            if (inLevel && host.options.Fight > 0)
+            {
+                if (!host.FightBoss(host.options.Fight)) Console.WriteLine("the fight was not won");
+                else if (host.RunUntil(() => host.Events.Any(e => e.StartsWith("menu opened: end")), 60f)) host.Print("end screen: " + host.EndScreen());
+                else Console.WriteLine("the fight was won but the end screen did not open");
+            }
+            // True when skipped (no level or no --finish), so only an attempted and failed finish
+            // sets it false.
+            bool finish = !inLevel || !host.options.Finish || host.FinishRun();
+            if (inLevel && host.options.Finish) Console.WriteLine(finish ? $"finished: the new loop plays {MainManager.GetCurrentSceneName()} at {MainManager.instance.difficulty}" : "the run did not finish");
             bool tool = !menu || host.options.Tool == null || host.RunTool(host.options.Tool);
-            if (host.options.Tool != null) Console.WriteLine($"tool {host.options.Tool}: {(tool ? "did its job" : "failed")}");
+            if (host.options.Tool != null) Console.WriteLine($"tool {host.options.Tool}: {(!menu ? "skipped, no main menu" : tool ? "did its job" : "failed")}");
             bool board = !menu || host.options.Leaderboard == 0 || host.OpenLeaderboard(host.options.Leaderboard, host.options.LeaderboardTab);
             if (menu && host.options.Leaderboard > 0) Console.WriteLine(board ? "leaderboard " + string.Join(Environment.NewLine + "  ", host.LeaderboardLines()) : "the leaderboard did not open");
             // Lists every saved file, with its path relative to the data folder and its size, to
@@ -67,13 +83,19 @@
             foreach (string f in Directory.GetFiles(Application.persistentDataPath, "*", SearchOption.AllDirectories))
                 Console.WriteLine($"  {Path.GetRelativePath(Application.persistentDataPath, f)} ({new FileInfo(f).Length} bytes)");
             foreach (Exception e in Engine.Exceptions) Console.WriteLine("error: " + e);
-            // Any failed checked step gives exit code 1 before the overall check.
-            if (!finish) return 1;
-            if (!tool) return 1;
-            if (!board) return 1;
-            if (!options) return 1;
-            // Success needs the menu, a started or skipped run, and no recorded engine exception.
-            return menu && run && Engine.Exceptions.Count == 0 ? 0 : 1;
+            // Success needs the menu, no failed checked step and no recorded engine exception.
+            // Every cause is collected, so that one failure does not hide another.
+            var failures = new List<string>();
+            if (!menu) failures.Add("the main menu was not reached");
+            if (!run) failures.Add("the run did not start");
+            if (!finish) failures.Add("the run did not finish");
+            if (!tool) failures.Add($"the tool {host.options.Tool} failed");
+            if (!board) failures.Add("the leaderboard did not open");
+            if (!options) failures.Add("an options job failed");
+            if (Engine.Exceptions.Count > 0) failures.Add($"engine exceptions recorded: {Engine.Exceptions.Count}");
+            if (failures.Count == 0) return 0;
+            Console.WriteLine("session failed: " + string.Join("; ", failures));
+            return 1;
         }
     }
 }
